The settings read from Settings.xml are used exactly as they arrive, and nothing checks them. The comments state what the game needs: one to four players, a player setting for each of them, a level's four tiled textures followed by its alpha texture, and a start/finish box plus two track boxes. A file that breaks any of these fails much later. The failure is an index or null exception deep inside level or player setup, and it does not say which setting is wrong.

The settings need a single check, callable right after reading. It should report the first bad setting by player or level number and field name.

The settings types are plain field holders. GameSettings has PlayerNumber, the window size and the two arrays. PlayerSetting has a name, a speed and the car's model and texture. LevelSetting has everything LevelManager builds a level from. Their doc comments carry real constraints: PlayerNumber is "1 to 4", PlayerSettings has "at least PlayerNumber entries", and Textures is "four tiled textures, then its alpha (blend) texture". None of this is enforced, so a hand-edited XML file that breaks a rule is only caught when some later line trips over it.

I know from the program that LevelManager indexes LevelSettings[levelNum - 1] and reads settings.ItemBoxPositions.Length directly. It then passes HeightMap, AreaMap, Textures and the three Min/Max pairs straight into Terrain. A level whose ItemBoxPositions element is missing from the XML therefore probably deserializes to null and dies with a NullReferenceException in LevelManager. Four textures instead of five probably fail inside Terrain with an index error. Neither message mentions the settings file. That is the weakness I want to remove.

I am adding a public Validate method on GameSettings that throws InvalidOperationException at the first setting the game cannot run with. The message names the setting, prefixed with "Player n" or "Level n" where that applies. Per-item checks live on PlayerSetting.Validate(int player) and LevelSetting.Validate(int level). Each type checks its own fields, and GameSettings only walks its arrays and passes the 1-based number along. Two small checks repeat many times: an asset name must be non-empty, and a box's Min must not exceed its Max on any axis. Those go into an internal static SettingsCheck class at the end of the namespace. It is internal so it adds nothing to the public surface, and it avoids repeating the same throw statement a dozen times. The file needs `using System;` for the exception type and String.IsNullOrEmpty.

I considered checking inside SettingsReader while it reads, or adding guards in LevelManager. I prefer the settings types for three reasons. The constraints are already documented here, the check can run once before anything is built, and each type knows its own fields. Throwing, rather than returning a list of problems, fits how the game treats a broken settings file: it cannot start anyway, and the first problem, named precisely, is what the person editing the file needs. I chose InvalidOperationException because the object is in a state it cannot be used in, and the caller did not pass a bad argument.

The rules, field by field, follow. PlayerNumber must lie in 1..4. WindowWidth and WindowHeight must be positive. PlayerSettings must exist with at least PlayerNumber entries. Only the first PlayerNumber entries are checked, so spare entries for unused players may stay incomplete, which the "at least" wording allows. Each of those entries must be non-null, have a positive PlayerSpeed and name a car model and texture. LevelSettings must hold at least one level, and every level is checked, since all of them are raced in order. For a level, the shadow map size and BlockSize must be positive. HeightScale must not be negative; I allow zero because a flat terrain is a legitimate choice. HeightMap, AreaMap, the sky dome and start line assets must be named. Textures must have exactly five non-empty entries, as its comment describes.

Each of the three boxes must satisfy Min ≤ Max on X, Y and Z. Equal values are accepted, because a flat box is degenerate but not contradictory, and I do not want to reject a file over it. ItemBoxPositions must not be null, because LevelManager reads its Length unconditionally. An empty array is fine and means a level without item boxes. ItemBoxTexture is only required when there is at least one item box, since nothing loads it otherwise.

Two examples show the effect. Suppose the settings have PlayerNumber 3 and only two PlayerSetting entries. Today nothing happens on reading, and whatever later indexes PlayerSettings[2] probably throws IndexOutOfRangeException. With the new lines, Validate throws "There must be a PlayerSetting for each of the 3 players." Now suppose the first level lists only four textures. Today Terrain probably fails when it reaches the alpha texture. With the new lines the message is "Level 1: Textures must hold four tiled textures and an alpha texture."

Nothing existing changes behaviour. No field is renamed or retyped, and every read LevelManager does still gets the same value, so SettingsReader and LevelManager compile unchanged. The check only takes effect once something calls it. The natural follow-up is for readGameSettings, or whatever stores the result in GameProperties, to call Validate right after deserializing. That lives outside these types and still has to be wired in. I am also adding one sentence to the GameSettings summary saying Validate exists, so a reader of the class finds it.

A few edge cases need care. A null element in either array is reported by number instead of surfacing as a NullReferenceException inside the per-item call. PlayerNumber is checked before the array length, so a PlayerNumber of 0 reports the range problem and is not silently satisfied by an empty array. A negative PlayerNumber never reaches the loop.

Tests should pin down the following. A fully valid settings object passes. PlayerNumber 0 and 5 are rejected, and 1 and 4 pass. A player array shorter than PlayerNumber is rejected, while a longer one with an incomplete spare entry passes. Textures of length 4 and 6 are rejected. A box with Min.Y greater than Max.Y is rejected, and one with Min equal to Max passes. ItemBoxPositions that is null is rejected, and one that is empty passes even without an ItemBoxTexture. Messages for a failure in the second level begin with "Level 2:".

@@ -1,9 +1,10 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace AlienRacer1.Helper
 {
     /// <summary>
-    /// The game's settings as SettingsReader reads them from Settings.xml.
+    /// The game's settings as SettingsReader reads them from Settings.xml. Validate checks them before they are used.
     /// </summary>
     public class GameSettings
     {
@@ -21,6 +22,33 @@
         /// The levels in the order they are raced.
         /// </summary>
         public LevelSetting[] LevelSettings;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first setting the game cannot run with.
+        /// </summary>
+        public void Validate()
+        {
+            if (PlayerNumber < 1 || PlayerNumber > 4)
+                throw new InvalidOperationException("PlayerNumber must be 1 to 4, not " + PlayerNumber + ".");
+            if (WindowWidth <= 0 || WindowHeight <= 0)
+                throw new InvalidOperationException("WindowWidth and WindowHeight must be positive.");
+            if (PlayerSettings == null || PlayerSettings.Length < PlayerNumber)
+                throw new InvalidOperationException("There must be a PlayerSetting for each of the " + PlayerNumber + " players.");
+            for (int i = 0; i < PlayerNumber; i++)
+            {
+                if (PlayerSettings[i] == null)
+                    throw new InvalidOperationException("Player " + (i + 1) + " has no setting.");
+                PlayerSettings[i].Validate(i + 1);
+            }
+            if (LevelSettings == null || LevelSettings.Length == 0)
+                throw new InvalidOperationException("There must be at least one LevelSetting.");
+            for (int i = 0; i < LevelSettings.Length; i++)
+            {
+                if (LevelSettings[i] == null)
+                    throw new InvalidOperationException("Level " + (i + 1) + " has no setting.");
+                LevelSettings[i].Validate(i + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +66,18 @@
         /// The car's texture, under Content\Texture.
         /// </summary>
         public string CarTexture;
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the given player cannot race with this setting.
+        /// </summary>
+        public void Validate(int player)
+        {
+            string owner = "Player " + player;
+            if (PlayerSpeed <= 0)
+                throw new InvalidOperationException(owner + ": PlayerSpeed must be positive.");
+            SettingsCheck.Asset(CarName, owner, "CarName");
+            SettingsCheck.Asset(CarTexture, owner, "CarTexture");
+        }
     }
 
     /// <summary>
@@ -85,5 +125,52 @@
         /// Each item box's X and Z; it stands on the terrain there.
         /// </summary>
         public Vector2[] ItemBoxPositions;
+
+        /// <summary>
+        /// Throws an InvalidOperationException if LevelManager cannot build the given level from this setting.
+        /// </summary>
+        public void Validate(int level)
+        {
+            string owner = "Level " + level;
+            if (ShadowMapWidth <= 0 || ShadowMapHeight <= 0)
+                throw new InvalidOperationException(owner + ": ShadowMapWidth and ShadowMapHeight must be positive.");
+            if (BlockSize <= 0 || HeightScale < 0)
+                throw new InvalidOperationException(owner + ": BlockSize must be positive and HeightScale not negative.");
+            SettingsCheck.Asset(HeightMap, owner, "HeightMap");
+            SettingsCheck.Asset(AreaMap, owner, "AreaMap");
+            if (Textures == null || Textures.Length != 5)
+                throw new InvalidOperationException(owner + ": Textures must hold four tiled textures and an alpha texture.");
+            for (int i = 0; i < Textures.Length; i++)
+                SettingsCheck.Asset(Textures[i], owner, "Textures[" + i + "]");
+            SettingsCheck.Box(StartFinishMin, StartFinishMax, owner, "StartFinish");
+            SettingsCheck.Box(Track1Min, Track1Max, owner, "Track1");
+            SettingsCheck.Box(Track2Min, Track2Max, owner, "Track2");
+            SettingsCheck.Asset(SkyDomeModel, owner, "SkyDomeModel");
+            SettingsCheck.Asset(SkyDomeTexture, owner, "SkyDomeTexture");
+            SettingsCheck.Asset(StartLineModel, owner, "StartLineModel");
+            SettingsCheck.Asset(StartLineTexture, owner, "StartLineTexture");
+            if (ItemBoxPositions == null)
+                throw new InvalidOperationException(owner + ": ItemBoxPositions is missing; leave it empty for no item boxes.");
+            if (ItemBoxPositions.Length > 0)
+                SettingsCheck.Asset(ItemBoxTexture, owner, "ItemBoxTexture");
+        }
+    }
+
+    /// <summary>
+    /// The checks that several settings share.
+    /// </summary>
+    internal static class SettingsCheck
+    {
+        public static void Asset(string assetName, string owner, string field)
+        {
+            if (String.IsNullOrEmpty(assetName))
+                throw new InvalidOperationException(owner + ": " + field + " must name an asset.");
+        }
+
+        public static void Box(Vector3 min, Vector3 max, string owner, string box)
+        {
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                throw new InvalidOperationException(owner + ": " + box + "Min must not exceed " + box + "Max.");
+        }
     }
 }
